The hero skill service can tell which skills a hero can use, but nothing tells which of the hero's skills are still out of reach. A hero screen that wants to preview upcoming skills and the stars they need has to rebuild the unlock rules itself: stored unlock flags first, then the star requirement. That copy would drift from what the battle uses. The service should also return the configured skills a hero cannot use yet, for a player hero, an adapter, or a configuration with a star value. They should come in the same category order as the unlocked list and be judged by the same rule.

Today every path into unlocked skills ends in GetUnlockedSkillsMap. It takes the skill ids from GetSkills, keeps only ids that have a SkillConfigurationVO, and admits a skill in one of two ways. The first is a stored SkillVO on the hero that is marked Unlocked. The second applies when there is no stored skill or it is locked: the skill is admitted as a fresh level-1 SkillVO if skillConfig.RequiredStarValue is at most the star value. That star value is hero.StarValue when a HeroVO is given, otherwise the stars argument. Everything that fails both tests is simply dropped. No public method exposes the dropped set, so a caller that wants "what is still locked" has to recompute the rule.

That recomputation is the real risk. The rule has a subtle part: a locked stored skill still counts as unlocked when the stars suffice, and a given HeroVO ignores the stars argument entirely. A second copy of that logic in a UI or adapter layer would quietly disagree the first time either branch changes. So I want the locked set to come from this service and to be defined as the exact complement of what GetUnlockedSkillsMap admits.

For the shape of the result I return SkillConfigurationVO rather than SkillVO. A locked skill has no meaningful level or unlocked flag. Inventing a SkillVO for it, the way the unlocked path invents level-1 ones, would produce objects that look usable but are not. The configuration already carries RequiredStarValue, Name and Category, which is what a preview needs. This also matches GetSkillConfigs, which already returns configurations for a hero configuration.

The public surface mirrors the existing GetUnlockedSkills overloads, so callers pick the locked variant the same way they pick the unlocked one. One overload takes a HeroAdapter. It prefers the player's own hero from HeroService.GetCurrentPlayerHero and otherwise falls back to the adapter's Configuration and StarValue. One takes a HeroConfigurationVO and a star value. One takes a HeroVO and resolves its configuration through HeroConfigurationService, passing 0 for stars just as the unlocked HeroVO overload does, since a non-null hero decides by its own StarValue. I leave out an int config id overload for now. The unlocked side has one, but nothing about the locked case needs it yet.

The category ordering is the piece that has to be shared and not copied. Today the output order is fixed by seven AddRange calls at the end of GetUnlockedSkillsMap: Ultimate, Awakened, Leader, Extra, Primary, Passive, Special. If the locked list wrote out its own seven calls, the two lists could drift apart in order. I move that order into one static readonly SkillCategory array on the class and add a generic helper that flattens a category map by walking that array. The unlocked path then returns through the same helper. Its output stays identical: the same categories in the same sequence, GetSkills order kept within each category, and any category outside the array still never returned.

The same goes for building the map. The current code fills a dictionary with an empty list for every value of System.Enum.GetValues(typeof(SkillCategory)), so indexed adds and the final lookups never hit a missing key. I lift that into a generic CreateCategoryMap so both paths start from a fully keyed map. The existing comment about never hitting a missing key moves into the helper, where it still holds.

The star test moves into IsStarRequirementMet, which picks hero.StarValue or stars and compares with RequiredStarValue using the same less-or-equal. The unlocked loop calls it in place of its inline starValue variable. The locked loop calls it and negates it. The comparison lives in one place, so the two sides cannot disagree on a boundary like RequiredStarValue equal to the star value. That case is unlocked in both old and new code.

The locked helper walks the same skill ids and skips ids without a configuration, as the unlocked map does. It skips any id whose stored SkillVO is unlocked, and keeps the rest only when the star requirement is not met. A stored skill that is locked but whose stars suffice is therefore not in the locked list, which matches it showing up in the unlocked list as level 1. The warning log in the unlocked path stays where it is. The locked path logs nothing, because a locked skill without stored data is the normal case there and not worth a warning.

Take an example hero configuration with a basic skill in Primary requiring 1 star, an ultimate in Ultimate requiring 3, and a leader skill in Leader requiring 5. Call GetUnlockedSkills(heroConfig, 3). Today it returns the ultimate SkillVO then the basic SkillVO, both level 1, and the leader skill silently vanishes. With the new code that result is unchanged. GetLockedSkillConfigs(heroConfig, 3) returns a single entry, the leader configuration, whose RequiredStarValue of 5 tells the preview what to show.

Now take a player HeroVO of that configuration with StarValue 2 and a stored unlocked ultimate. The unlocked list is the stored ultimate followed by a level-1 basic. The locked list holds only the leader configuration, because the ultimate is covered by its stored flag even though 3 exceeds 2. If the stored ultimate were locked instead, the ultimate would fail both tests. It would then appear in the locked list, ahead of the leader skill because Ultimate comes first in the shared order.

There are edge cases to keep in mind. GetSkills can return the same id twice when two behaviour slots share a valid id. The unlocked map already adds such a skill twice, and the locked list follows the same loop, so a duplicated locked skill appears twice as well. For any given set of ids, every configured id whose category is in the order array lands in exactly one of the two lists. Ids without configuration appear in neither. Categories outside the order array appear in neither, as before.

Nothing changes for existing callers. The GetUnlockedSkills signatures are untouched. HeroAdapterService calls GetUnlockedSkills with a configuration and star level, and with a HeroVO, and it gets the same lists in the same order. The helpers are private, and the only new public names are the locked overloads. The stars default on GetUnlockedSkillsMap stays, so its signature does not change either.

A test should pin down the complement property first. For a configuration and a range of star values from 0 up past the highest requirement, unlocked ids plus locked ids should equal the configured ids, with no overlap. It should also check the boundary where RequiredStarValue equals the stars and the skill is unlocked, not locked. For the HeroVO path it should cover a stored unlocked skill with too few stars, which is not locked, and a stored locked skill with too few stars, which is locked. It should check that the stars argument is ignored when a hero is given. Finally it should assert that both lists follow the Ultimate-first category order, so a future change to the shared array moves them together.

I keep the comment at the end of GetUnlockedSkillsMap describing the order, but point it at the shared array so it stays true. The summary on the locked helper describes it as the complement of the unlocked map, because that contract is what the tests hold it to.

@@ -24,6 +24,19 @@
 {
     public class HeroSkillService : BaseService
     {
+        // Order in which skill categories are returned, shared by the unlocked and locked lists.
+        // Categories not listed here are never returned.
+        private static readonly SkillCategory[] CategoryOutputOrder =
+        {
+            SkillCategory.Ultimate,
+            SkillCategory.Awakened,
+            SkillCategory.Leader,
+            SkillCategory.Extra,
+            SkillCategory.Primary,
+            SkillCategory.Passive,
+            SkillCategory.Special
+        };
+
         public InternalList<int> GetSkills(int heroConfigId)
         {
             HeroConfigurationVO config = ServiceRegistry.Get<HeroConfigurationService>().GetHeroConfiguration(heroConfigId);
@@ -103,6 +116,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the configurations of the skills the hero cannot use yet, in the same category
+        /// order as GetUnlockedSkills. Like GetUnlockedSkills, it prefers the player's own hero
+        /// record and falls back to the adapter's configuration and star value.
+        /// </summary>
+        public InternalList<SkillConfigurationVO> GetLockedSkillConfigs(HeroAdapter hero)
+        {
+            HeroVO heroVO = ServiceRegistry.Get<HeroService>().GetCurrentPlayerHero(hero.HeroId);
+            if (heroVO != null)
+                return GetLockedSkillConfigs(heroVO);
+
+            return GetLockedSkillConfigs(hero.Configuration, hero.StarValue);
+        }
+
+        public InternalList<SkillConfigurationVO> GetLockedSkillConfigs(HeroConfigurationVO heroConfig, int stars)
+        {
+            InternalList<int> skillIds = GetSkills(heroConfig);
+            return GetLockedSkillConfigsOrdered(skillIds, null, stars);
+        }
+
+        public InternalList<SkillConfigurationVO> GetLockedSkillConfigs(HeroVO hero)
+        {
+            HeroConfigurationVO heroConfig = ServiceRegistry.Get<HeroConfigurationService>().GetHeroConfiguration(hero.ConfigId);
+            InternalList<int> skillIds = GetSkills(heroConfig);
+            // As with GetUnlockedSkills, a non-null hero decides by its own StarValue.
+            return GetLockedSkillConfigsOrdered(skillIds, hero, 0);
+        }
+
         public SkillConfigurationVO GetLeaderSkillConfiguration(HeroVO hero)
         {
             if (hero != null)
@@ -140,14 +181,7 @@
         /// </summary>
         private InternalList<SkillVO> GetUnlockedSkillsMap(InternalList<int> skillIds, HeroVO hero, int stars = 0)
         {
-            var skillMap = new System.Collections.Generic.Dictionary<SkillCategory, System.Collections.Generic.List<SkillVO>>();
-            // Every category gets an empty list up front, so the indexed adds and the final
-            // AddRange calls never hit a missing key.
-            SkillCategory[] enumArray = System.Enum.GetValues(typeof(SkillCategory)) as SkillCategory[];
-            for (int i = 0; i < enumArray.Length; i++)
-            {
-                skillMap.Add(enumArray[i], new System.Collections.Generic.List<SkillVO>());
-            }
+            var skillMap = CreateCategoryMap<SkillVO>();
 
             for (int i = 0; i < skillIds.Count; i++)
             {
@@ -166,10 +200,8 @@
                         // Reached when no stored skill exists or it is locked. A locked stored
                         // skill is still added as a level-1 SkillVO if the star requirement is
                         // met.
-                        int starValue = hero != null ? hero.StarValue : stars;
-
                         // check valid starValue
-                        if (skillConfig.RequiredStarValue <= starValue)
+                        if (IsStarRequirementMet(skillConfig, hero, stars))
                         {
                             skillMap[skillConfig.Category].Add(new SkillVO(skillId, 1, true));
 
@@ -184,19 +216,69 @@
                 }
             }
 
-            // Output order is Ultimate, Awakened, Leader, Extra, Primary, Passive, Special, with
-            // GetSkills order kept within each category. Skills of any other category value are
-            // not returned.
-            InternalList<SkillVO> resultSkillList = new InternalList<SkillVO>();
-            resultSkillList.AddRange(skillMap[SkillCategory.Ultimate]);
-            resultSkillList.AddRange(skillMap[SkillCategory.Awakened]);
-            resultSkillList.AddRange(skillMap[SkillCategory.Leader]);
-            resultSkillList.AddRange(skillMap[SkillCategory.Extra]);
-            resultSkillList.AddRange(skillMap[SkillCategory.Primary]);
-            resultSkillList.AddRange(skillMap[SkillCategory.Passive]);
-            resultSkillList.AddRange(skillMap[SkillCategory.Special]);
-
-            return resultSkillList;
+            // Output order follows CategoryOutputOrder: Ultimate, Awakened, Leader, Extra, Primary,
+            // Passive, Special, with GetSkills order kept within each category. Skills of any other
+            // category value are not returned.
+            return FlattenInCategoryOrder(skillMap);
+        }
+
+        /// <summary>
+        /// The complement of GetUnlockedSkillsMap: keeps only ids that have a configuration and
+        /// returns those that map would leave out, meaning there is no unlocked stored skill and
+        /// the star requirement is not met.
+        /// </summary>
+        private InternalList<SkillConfigurationVO> GetLockedSkillConfigsOrdered(InternalList<int> skillIds, HeroVO hero, int stars)
+        {
+            var configMap = CreateCategoryMap<SkillConfigurationVO>();
+
+            for (int i = 0; i < skillIds.Count; i++)
+            {
+                int skillId = skillIds[i];
+                SkillConfigurationVO skillConfig;
+                if (ServiceRegistry.Get<SkillConfigurationService>().TryGetSkillConfiguration(skillId, out skillConfig))
+                {
+                    SkillVO storedSkill = (hero != null ? hero.GetSkill(skillId) : null);
+                    if (storedSkill != null && storedSkill.Unlocked)
+                        continue;
+
+                    if (!IsStarRequirementMet(skillConfig, hero, stars))
+                    {
+                        configMap[skillConfig.Category].Add(skillConfig);
+                    }
+                }
+            }
+
+            return FlattenInCategoryOrder(configMap);
+        }
+
+        private bool IsStarRequirementMet(SkillConfigurationVO skillConfig, HeroVO hero, int stars)
+        {
+            // A given hero always decides by its own StarValue; stars only applies without one.
+            int starValue = hero != null ? hero.StarValue : stars;
+            return skillConfig.RequiredStarValue <= starValue;
+        }
+
+        private static System.Collections.Generic.Dictionary<SkillCategory, System.Collections.Generic.List<T>> CreateCategoryMap<T>()
+        {
+            var map = new System.Collections.Generic.Dictionary<SkillCategory, System.Collections.Generic.List<T>>();
+            // Every category gets an empty list up front, so the indexed adds and the final
+            // lookups never hit a missing key.
+            SkillCategory[] enumArray = System.Enum.GetValues(typeof(SkillCategory)) as SkillCategory[];
+            for (int i = 0; i < enumArray.Length; i++)
+            {
+                map.Add(enumArray[i], new System.Collections.Generic.List<T>());
+            }
+            return map;
+        }
+
+        private static InternalList<T> FlattenInCategoryOrder<T>(System.Collections.Generic.Dictionary<SkillCategory, System.Collections.Generic.List<T>> map)
+        {
+            InternalList<T> result = new InternalList<T>();
+            for (int i = 0; i < CategoryOutputOrder.Length; i++)
+            {
+                result.AddRange(map[CategoryOutputOrder[i]]);
+            }
+            return result;
         }
 
         private void AddSkill(int skillId, InternalList<int> skillList)
